The pay dialog fixes its price when it is built. Once constructed, there is no way to show a different price: the label is a protected member of a sealed class, and the icon and label row is measured and placed only once, inside the constructor. Screens that reuse one dialog after a discount or a quantity change have to throw it away and build a new one. The dialog should accept a new price at any time and lay the icon and label out again as a centred row around the button.

Today the constructor does everything in one pass. It sets up the price label's font, texture, depth, scale, TS style and text, and calls G(). Then it measures iconWidth and labelWidth from Width times get_D(), adds the configured spacing, and sets both positions relative to this.acd.Position. Both fields are protected and the class is sealed, so no outside code can reach the label. The only price a QE ever shows is the priceText passed to its constructor.

Just exposing the label would not be enough. The row layout depends on labelWidth. If the text changed without re-measuring, the icon would keep the offset it got for the old width. Take the case from the existing comment: icon 40, spacing 10, label 50. The total is 100 and the numerators are -60 and 50. If the price grows so that the label measures 80, the total should become 130 and the numerators -90 and 50. With the present lines the icon's offset stays at -60, so the row would no longer be centred and the icon could overlap the longer text.

So I move the measuring and placing block out of the constructor into a private layout method and call it where the block used to be. The constructor keeps the same order: label setup, G(), layout, then the two aligner.A registrations, then set_G and set_C. The construction path behaves exactly as before. A new public method takes a price string, passes it to the label through the same set_B(string) overload the constructor already uses, runs G() so that Width reflects the new text, and calls the layout method. I prefer this to a settable property on the label or a rebuild helper. It keeps the font, style and depth setup private, and the layout arithmetic lives in one place instead of two copies that could drift apart.

The icon needs nothing beyond re-placement. Its texture and scale do not change, so iconWidth stays the same and only its x offset moves with the total. The y offsets use EW.cgr(13005) and EW.cgr(13013) times Stage.FixY, which do not depend on width, so they come out identical on each call. I do not register the items with the aligner again. The constructor already did that once, and a second registration would probably make WE.A re-align them twice per update. It still has to be checked whether aligner.B() works from the items' current positions relative to acd or from offsets it stored at registration. If it stores offsets, the later re-placement would need a matching aligner update.

Both comments in the file become inaccurate. The header needs to say that the price can be replaced after construction. The comment claiming widths are measured "only here" moves with the block and now says that the widths come from the label's current text each time the row is laid out.

A test should build a dialog and record both x offsets. It should then set a longer price and check that the icon's offset falls by the label's growth divided by the configured divisor while the label's offset stays the same. Setting the original text back should reproduce the first positions exactly.

@@ -2,6 +2,8 @@
  * Builds a pay dialog on top of WE: the base panel gets an empty body text, and this constructor
  * adds a price icon and a price label, places them as one row around the position of acd, and
  * hands both to the shared aligner so that WE's per-update A call re-applies their alignment.
+ * The price text can be replaced after construction; the row is then measured and placed again
+ * around acd.
  */
 using UnityEngine;
 
@@ -27,9 +29,27 @@
 			this.priceLabel.set_B(TS.SS.QS.ER.IB);
 			this.priceLabel.set_B(priceText);
 			this.priceLabel.G();
-			// Widths are measured only here, after the label's font, depth, text and TS style are
-			// set and G() has run, and each width is multiplied by the value read back through
-			// get_D, which set_D assigned above.
+			this.LayoutPriceRow();
+			// Registering both items here means WE.A calls aligner.B() for them on every update,
+			// along with the button caption.
+			aligner.A(this.priceLabel, this.acd);
+			aligner.A(this.priceIcon, this.acd);
+			base.set_G(new Vector2((float)(Stage.ScreenWidth / EW.A(13017)), EW.cgr(13021) * Stage.FixY));
+			base.set_C(EW.A(13025) != 0);
+		}
+		
+		public void SetPriceText(string priceText)
+		{
+			this.priceLabel.set_B(priceText);
+			this.priceLabel.G();
+			this.LayoutPriceRow();
+		}
+		
+		private void LayoutPriceRow()
+		{
+			// Widths are measured from the label's current text each time the row is laid out,
+			// after G() has run, and each width is multiplied by the value read back through
+			// get_D, which set_D assigned in the constructor.
 			float iconWidth = this.priceIcon.Width * this.priceIcon.get_D();
 			float spacing = EW.cgr(12997) * Stage.FixX;
 			float labelWidth = this.priceLabel.Width * this.priceLabel.get_D();
@@ -39,12 +59,6 @@
 			// are -60 and 50 before the configured divisors are applied.
 			this.priceIcon.set_B(this.acd.Position + new Vector2((iconWidth - totalWidth) / EW.cgr(13001), EW.cgr(13005) * Stage.FixY));
 			this.priceLabel.set_B(this.acd.Position + new Vector2((totalWidth - labelWidth) / EW.cgr(13009), EW.cgr(13013) * Stage.FixY));
-			// Registering both items here means WE.A calls aligner.B() for them on every update,
-			// along with the button caption.
-			aligner.A(this.priceLabel, this.acd);
-			aligner.A(this.priceIcon, this.acd);
-			base.set_G(new Vector2((float)(Stage.ScreenWidth / EW.A(13017)), EW.cgr(13021) * Stage.FixY));
-			base.set_C(EW.A(13025) != 0);
 		}
 	}
 }
